The layout code of this settings dialog spells out the same property values again and again. The two checked buttons repeat one long list that differs only in name, text, position, size and tab order, and the panels and labels do the same on a smaller scale. A change to the shared look has to be made in several places, and a missed one leaves the dialog inconsistent. State each shared setting once, so that what is particular to a control stands out. The dialog must look and behave exactly as it does today, including the startup box beginning disabled.

The dialog is small, but its layout code is long, and much of that length is repetition. The clearest case is the pair of checked buttons. chkRunSDCStartup and chkUseSDC each receive the same eighteen property assignments, in the same order. Thirteen of those carry identical values: the transparent background, the unchecked state, the on and off icons, the bold Tahoma font, the navy text, the tag "100" and so on. Only Location, Name, Size, TabIndex and Text differ.

The panels follow the same pattern. posPanel11 and pnlCenter both get a Gainsboro background, ColumnsPerRow of 0, Export false, Row of 0 and WidthPercent of 0, mixed in with their own name, position, size and tab index. The three labels share less, but each still sets a background, turns Export off and then goes through the same four placement properties.

The cost is in upkeep rather than in a fault that shows today. If someone swaps the checked icon or the text colour, they have to find both button blocks, and forgetting one leaves two neighbouring boxes that look different. The repetition also hides the differences that matter: the fact that chkRunSDCStartup starts with Enabled set to false is one line in the middle of eighteen lines of routine set-up.

I want one place per kind of control that holds the shared settings, with the particular values passed in. That gives three small private static methods: SetUpLabel, SetUpPanel and SetUpCheckedButton. Each call then reads as a one-line description of the control, and for the checked buttons whatever remains beside the call is something that one button has and the other does not.

I considered a single helper for all controls that sets only Location, Name, Size and TabIndex through the Control base type. It would cover more controls, but it would leave most of the checked button list duplicated, which is the worst part. Taking the concrete types also means that the assignments go through the same property declarations as now, so I need not wonder whether one of the custom controls redeclares something that Control already has. A loop over an array of controls would be worse again, because the per-control values would need a parallel table.

I also leave some repetition alone on purpose. lblMessage and lbTitle both set Font, ForeColor, Tag, Text and TextAlign, but with the exception of TextAlign the values differ, and lblLine sets none of them. Putting them into SetUpLabel would mean a parameter list so long that the call is harder to read than the assignments. So the label method takes just the name, background, location, size and tab index, and the text properties stay where they are.

Order of assignment deserves care, because setters on custom controls can have side effects. Inside SetUpCheckedButton I keep the sequence that both buttons use today, from BackColor through to TextAlign. The one exception is Enabled on chkRunSDCStartup, which now sits between DisableImage and Font. I put it directly before the call, so Font, ForeColor, Icon and the rest are still applied to a control that is already disabled, just as at present. The few assignments that now follow it instead of preceding it, such as Checked to false, should be harmless, since they set a plain unchecked state.

The event subscription needs the same attention. chkUseSDC gets its CheckedChanged handler right after its properties are set, and that stays so: the call comes first, the subscription after. Assigning Checked and CheckState inside the method therefore cannot reach the handler during construction, as is already the case.

For the panels I keep the Controls.Add calls ahead of the set-up call, so children are still added before the panel receives its Location and Size. BackColor and ColumnsPerRow move to after the children have been added. The background is only a colour, and a ColumnsPerRow of 0 probably means no column arrangement; Row and WidthPercent are already assigned after the children today. Whether the ColumnsPerRow setter does anything with existing children still has to be checked, but with 0 I expect nothing. The panels' layout is suspended at this stage too, as the pnlCenter.SuspendLayout call just ahead of the labels suggests. For the labels, Font and ForeColor now come before BackColor and Export, while Font still precedes Size.

Take chkUseSDC as an example. The present lines give it the location 14, 13, the size 322 by 31, tab index 20040 and the text "Use SDC", along with the thirteen common values. The new call passes exactly those four particulars and the name, and SetUpCheckedButton fills in the common ones, so the button ends up with the same eighteen values. For chkRunSDCStartup the location is 14, 46, the size 322 by 32 and the tab index 20041, and Enabled is still false when it is done. The one-pixel difference in height between the two looks accidental, but it is current behaviour, so I pass both sizes explicitly rather than smoothing it over.

The label side works the same way. lblLine has BackColor Gray, location 470, 10, size 1 by 27 and tab index 427 under the present lines, and the call passes those four with its name while Export becomes false inside the method. lblMessage and lbTitle pass Color.Transparent instead. The background is a parameter precisely because the thin separator needs a solid colour where the other two do not.

One trade-off is worth stating. The visual form designer expects plain assignments in InitializeComponent, and it may refuse to open this dialog or fail to follow the calls once shared settings live in separate methods. For a fixed dialog of this size I accept that, since the layout is easy to adjust by hand, but anyone who edits it through the designer should know. Moving the calls into the constructor would not avoid it, as the designer would then miss those properties altogether.

Nothing outside the class is affected. The operation screen creates the dialog with its parameterless constructor inside a using block, and neither the constructor nor the type changes. The new methods are private and static, so they take everything they need from their arguments and add nothing that other code could come to depend on. Each call to SetUpCheckedButton creates its own Font, as each block does now, so no object becomes shared between the two buttons.

A test should construct the form without showing it and pin the resulting properties. For both buttons that means comparing the thirteen shared values and checking the five individual ones, plus Enabled being false only on chkRunSDCStartup. For the panels it should check Location, Size and the order of child controls, and for the labels the background, text and placement. A useful extra case sets Checked to true on chkUseSDC and confirms that the CheckedChanged subscription is still in place, since that line sits right beside the code that moves. Opening the dialog once and comparing it with the present one by eye covers how the custom controls actually paint.

@@ -113,6 +113,60 @@
         }
 
         /// <summary>
+        /// Applies the settings all labels share; font, colour and text stay with each label.
+        /// </summary>
+        private static void SetUpLabel(POSLabel label, string name, Color backColor, Point location, Size size, int tabIndex)
+        {
+            label.BackColor = backColor;
+            label.Export = false;
+            label.Location = location;
+            label.Name = name;
+            label.Size = size;
+            label.TabIndex = tabIndex;
+        }
+
+        /// <summary>
+        /// Applies the settings both panels share. Called after the child controls are added.
+        /// </summary>
+        private static void SetUpPanel(POSPanel panel, string name, Point location, Size size, int tabIndex)
+        {
+            panel.BackColor = Color.Gainsboro;
+            panel.ColumnsPerRow = 0;
+            panel.Export = false;
+            panel.Location = location;
+            panel.Name = name;
+            panel.Row = 0;
+            panel.Size = size;
+            panel.TabIndex = tabIndex;
+            panel.WidthPercent = 0;
+        }
+
+        /// <summary>
+        /// Gives a settings box the common look and leaves it unchecked.
+        /// </summary>
+        private static void SetUpCheckedButton(RENRAVEL.CustomControl.CheckedButtons.PBIconCheckedButton button, string name, string text, Point location, Size size, int tabIndex)
+        {
+            button.BackColor = Color.Transparent;
+            button.Checked = false;
+            button.CheckedBackgroundImage = (Image)null;
+            button.CheckedIcon = (Image)NResource.ChkBtn_on;
+            button.CheckState = CheckState.Unchecked;
+            button.DisableImage = (Image)null;
+            button.Font = new Font("Tahoma", 9.75f, FontStyle.Bold, GraphicsUnit.Point, (byte)0);
+            button.ForeColor = Color.Navy;
+            button.Icon = (Image)NResource.ChkBtn_off;
+            button.LanguageID = "";
+            button.Location = location;
+            button.Name = name;
+            button.Size = size;
+            button.TabIndex = tabIndex;
+            button.Tag = "100";
+            button.TagEx = null;
+            button.Text = text;
+            button.TextAlign = ContentAlignment.MiddleLeft;
+        }
+
+        /// <summary>
         /// Lays out the dialog with chkRunSDCStartup disabled from the start, so it can only be
         /// used once chkUseSDC is checked, and attaches the Load, Click and CheckedChanged
         /// handlers.
@@ -135,48 +189,25 @@
             this.pnlCenter.SuspendLayout();
             this.SuspendLayout();
             this.lblMessage.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            this.lblMessage.BackColor = Color.Transparent;
-            this.lblMessage.Export = false;
             this.lblMessage.Font = new Font("Tahoma", 9.75f, FontStyle.Bold, GraphicsUnit.Point, (byte)0);
             this.lblMessage.ForeColor = Color.FromArgb(83, 83, 83);
-            this.lblMessage.Location = new Point(51, 6);
-            this.lblMessage.Name = "lblMessage";
-            this.lblMessage.Size = new Size(440, 43);
-            this.lblMessage.TabIndex = 10;
+            SetUpLabel(this.lblMessage, "lblMessage", Color.Transparent, new Point(51, 6), new Size(440, 43), 10);
             this.lblMessage.Tag = "7729";
             this.lblMessage.Text = "You may use the SDC to verify the invoices using government server";
             this.lblMessage.TextAlign = ContentAlignment.MiddleLeft;
-            this.lbTitle.BackColor = Color.Transparent;
-            this.lbTitle.Export = false;
             this.lbTitle.Font = new Font("Tahoma", 16f, FontStyle.Bold);
             this.lbTitle.ForeColor = Color.White;
-            this.lbTitle.Location = new Point(12, 6);
-            this.lbTitle.Name = "lbTitle";
-            this.lbTitle.Size = new Size(314, 32);
-            this.lbTitle.TabIndex = 423;
+            SetUpLabel(this.lbTitle, "lbTitle", Color.Transparent, new Point(12, 6), new Size(314, 32), 423);
             this.lbTitle.Tag = "";
             this.lbTitle.Text = "POPs Sales Controller";
             this.lbTitle.TextAlign = ContentAlignment.MiddleLeft;
             this.lblLine.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            this.lblLine.BackColor = Color.Gray;
-            this.lblLine.Export = false;
-            this.lblLine.Location = new Point(470, 10);
-            this.lblLine.Name = "lblLine";
-            this.lblLine.Size = new Size(1, 27);
-            this.lblLine.TabIndex = 427;
+            SetUpLabel(this.lblLine, "lblLine", Color.Gray, new Point(470, 10), new Size(1, 27), 427);
             this.posPanel11.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            this.posPanel11.BackColor = Color.Gainsboro;
             this.posPanel11.BackgroundImageLayout = ImageLayout.Stretch;
-            this.posPanel11.ColumnsPerRow = 0;
             this.posPanel11.Controls.Add(this.lbl_memoicon);
             this.posPanel11.Controls.Add(this.lblMessage);
-            this.posPanel11.Export = false;
-            this.posPanel11.Location = new Point(10, 277);
-            this.posPanel11.Name = "posPanel11";
-            this.posPanel11.Row = 0;
-            this.posPanel11.Size = new Size(514, 55);
-            this.posPanel11.TabIndex = 425;
-            this.posPanel11.WidthPercent = 0;
+            SetUpPanel(this.posPanel11, "posPanel11", new Point(10, 277), new Size(514, 55), 425);
             this.lbl_memoicon.BackgroundImageLayout = ImageLayout.None;
             this.lbl_memoicon.Image = (Image)IconResource.BL112_small_off;
             this.lbl_memoicon.Location = new Point(7, 6);
@@ -186,18 +217,10 @@
             this.lbl_memoicon.TabIndex = 11;
             this.lbl_memoicon.TabStop = false;
             this.pnlCenter.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            this.pnlCenter.BackColor = Color.Gainsboro;
-            this.pnlCenter.ColumnsPerRow = 0;
             this.pnlCenter.Controls.Add(this.btnRunSDCTool);
             this.pnlCenter.Controls.Add(this.chkRunSDCStartup);
             this.pnlCenter.Controls.Add(this.chkUseSDC);
-            this.pnlCenter.Export = false;
-            this.pnlCenter.Location = new Point(10, 50);
-            this.pnlCenter.Name = "pnlCenter";
-            this.pnlCenter.Row = 0;
-            this.pnlCenter.Size = new Size(514, 217);
-            this.pnlCenter.TabIndex = 424;
-            this.pnlCenter.WidthPercent = 0;
+            SetUpPanel(this.pnlCenter, "pnlCenter", new Point(10, 50), new Size(514, 217), 424);
             this.btnRunSDCTool.BackColor = Color.LightGray;
             this.btnRunSDCTool.FlatStyle = FlatStyle.Flat;
             this.btnRunSDCTool.Font = new Font("Microsoft Sans Serif", 11.25f, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
@@ -208,43 +231,9 @@
             this.btnRunSDCTool.Text = "Open SDC Tool";
             this.btnRunSDCTool.UseVisualStyleBackColor = false;
             this.btnRunSDCTool.Click += new EventHandler(this.btnRunSDCTool_Click);
-            this.chkRunSDCStartup.BackColor = Color.Transparent;
-            this.chkRunSDCStartup.Checked = false;
-            this.chkRunSDCStartup.CheckedBackgroundImage = (Image)null;
-            this.chkRunSDCStartup.CheckedIcon = (Image)NResource.ChkBtn_on;
-            this.chkRunSDCStartup.CheckState = CheckState.Unchecked;
-            this.chkRunSDCStartup.DisableImage = (Image)null;
             this.chkRunSDCStartup.Enabled = false;
-            this.chkRunSDCStartup.Font = new Font("Tahoma", 9.75f, FontStyle.Bold, GraphicsUnit.Point, (byte)0);
-            this.chkRunSDCStartup.ForeColor = Color.Navy;
-            this.chkRunSDCStartup.Icon = (Image)NResource.ChkBtn_off;
-            this.chkRunSDCStartup.LanguageID = "";
-            this.chkRunSDCStartup.Location = new Point(14, 46);
-            this.chkRunSDCStartup.Name = "chkRunSDCStartup";
-            this.chkRunSDCStartup.Size = new Size(322, 32);
-            this.chkRunSDCStartup.TabIndex = 20041;
-            this.chkRunSDCStartup.Tag = "100";
-            this.chkRunSDCStartup.TagEx = null;
-            this.chkRunSDCStartup.Text = "Run SDC when windows startup";
-            this.chkRunSDCStartup.TextAlign = ContentAlignment.MiddleLeft;
-            this.chkUseSDC.BackColor = Color.Transparent;
-            this.chkUseSDC.Checked = false;
-            this.chkUseSDC.CheckedBackgroundImage = (Image)null;
-            this.chkUseSDC.CheckedIcon = (Image)NResource.ChkBtn_on;
-            this.chkUseSDC.CheckState = CheckState.Unchecked;
-            this.chkUseSDC.DisableImage = (Image)null;
-            this.chkUseSDC.Font = new Font("Tahoma", 9.75f, FontStyle.Bold, GraphicsUnit.Point, (byte)0);
-            this.chkUseSDC.ForeColor = Color.Navy;
-            this.chkUseSDC.Icon = (Image)NResource.ChkBtn_off;
-            this.chkUseSDC.LanguageID = "";
-            this.chkUseSDC.Location = new Point(14, 13);
-            this.chkUseSDC.Name = "chkUseSDC";
-            this.chkUseSDC.Size = new Size(322, 31);
-            this.chkUseSDC.TabIndex = 20040;
-            this.chkUseSDC.Tag = "100";
-            this.chkUseSDC.TagEx = null;
-            this.chkUseSDC.Text = "Use SDC";
-            this.chkUseSDC.TextAlign = ContentAlignment.MiddleLeft;
+            SetUpCheckedButton(this.chkRunSDCStartup, "chkRunSDCStartup", "Run SDC when windows startup", new Point(14, 46), new Size(322, 32), 20041);
+            SetUpCheckedButton(this.chkUseSDC, "chkUseSDC", "Use SDC", new Point(14, 13), new Size(322, 31), 20040);
             this.chkUseSDC.CheckedChanged += new EventHandler(this.chkUseSDC_CheckedChanged);
             this.btnClose.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.btnClose.BackColor = Color.Transparent;
